Localizing a label or sprite works once, but switching languages more than once goes wrong. After the first switch, the next font lookup is keyed by the replacement font's name instead of the label's original one, so later languages usually keep the previous language's font. A language with no scale entry keeps the previous language's scale instead of going back to the original. A scale entry of zero shrinks the label to nothing. A size array longer than the language list throws. Every language switch should start from the widget's original font, atlas and scale.

Today, OnLocalize works from whatever the widget currently holds. For a label it calls GetFontTextrure with lbl.font. That method uses originalFont.name as the localization key and loads the prefab at the path that Localization returns. For a sprite it passes sp.atlas into GetAltasTextrure. AdjustLangStyle scans lblSize against Localization.instance.languages and writes a new localScale only when an index matches the current language. None of these look back at the state the widget started in. Each run builds on the result of the last one.

The font path shows the problem most clearly. Suppose a label starts with a font named "Arial", and the French table maps "Arial" to a Resources path whose prefab holds a font named "FrenchFont". The first switch to French works, and lbl.font becomes FrenchFont. On the next switch, to English or German, the key is originalFont.name, which is now "FrenchFont". That key is almost certainly not in any table. The lookup probably returns nothing useful, Resources.Load yields null, and go.GetComponent throws. The catch block logs the failure and returns the font it was handed, which is FrenchFont. The label stays in the French font for the rest of the session, even for a language whose table maps "Arial" to a different font.

The scale has a similar flaw. With lblSize {1, 2} and three languages, the loop finds nothing for the third language and leaves localScale as it was. A label that was at (2, 2, 2) for the second language stays at (2, 2, 2) for the third instead of going back to its authored scale. Two smaller problems come from the same loop. An entry of 0 sets the scale to (0, 0, 0), which hides the label; that is unlikely to be what anyone who left a slot at its default meant. And the loop bound is lblSize.Length, but it indexes languages[i]. If someone fills in more sizes than there are languages, the loop runs past the end of languages and throws IndexOutOfRangeException inside OnLocalize.

The atlas path is less broken, because it is keyed by atlasKey, which does not change. Even so, when a load fails, it falls back to sp.atlas, which may already be a previous language's atlas rather than the authored one. So after a switch, the font and atlas fallbacks both return the widget's current value rather than the authored one.

The fix I want is to record the widget's original state once and start every later run from it. I will add four private fields: mOriginalFont, mOriginalAtlas, mOriginalScale and a mOriginalsCaptured flag. A small CaptureOriginals method fills them. It runs from OnLocalize inside the language-changed branch, right after the label and sprite casts and before anything is swapped. That makes it the first write on the first run, and the flag makes later calls do nothing. Because Start and OnEnable both go through OnLocalize, this covers every entry point without touching those two methods.

With the originals recorded, the label branch passes mOriginalFont instead of lbl.font, and the sprite branch passes mOriginalAtlas instead of sp.atlas. The font key becomes stable: it is always "Arial" in my example, whatever font the label holds right now. The fallback on failure becomes the authored font. So switching from French to a language with no font mapping puts "Arial" back, and switching to German finds the German mapping for "Arial". The same holds for the atlas: a failed load or an empty atlasKey now returns the authored atlas.

I considered storing just the original font name as a string instead of the UIFont reference. That would fix the key but not the fallback, which needs the actual font object. Keeping the reference fixes both. I also considered re-reading the key from a separate font key field, in the style of atlasKey. That would change how existing setups are configured, since today the font's own name is the key. Recording the original keeps the current contract.

While rewriting GetFontTextrure I also tidy two edge cases it already runs into. If the label has no font, originalFont.name would throw inside the try. The catch then calls originalFont.name again in Debug.Log and throws a NullReferenceException out of OnLocalize. An early return of the (null) original avoids that. And if the prefab loads but carries no UIFont, the current code assigns null to lbl.font. Now a null component falls through to the original font. GetAltasTextrure gets the same component check. The exception-and-log path for a missing prefab stays as it is, with the same messages.

AdjustLangStyle becomes a search that starts from mOriginalScale. It bounds the loop by the smaller of lblSize.Length and languages.Length, treats entries of zero or less as "no entry", stops at the first match, and always writes the result. It also tolerates a null lblSize or a missing Localization instance. A missing instance should not really happen, since OnLocalize is only called when one exists. A null lblSize probably only happens for components added from code, where the serializer has not filled the array. The entries stay ints. Switching to floats would break every caller that assigns int arrays, such as lblSize = new int[] { 1, 2 }, and it is a separate question anyway.

Here are values under both versions. Take lblSize {1, 2}, three languages and an authored scale of (1, 1, 1). Today the first language gives (1, 1, 1), the second (2, 2, 2), and the third stays (2, 2, 2). With the change the third gives (1, 1, 1). With lblSize {1, 0}, the second language gives (0, 0, 0) today and (1, 1, 1) afterwards. With lblSize {1, 2, 3, 4} and three languages, the code throws on i == 3 today. Afterwards it looks at the first three entries only.

There is one observable difference to be honest about. With an empty lblSize, the old code never touched localScale. The new code writes mOriginalScale on every run. If something else scales the label after the first localization, the next language switch resets that. The same is true of the font and atlas: a font assigned by another script after the first run is overridden on the next switch. I think that is the right trade for a component whose job is to own these properties per language. I will state it in the field comment so it is not a surprise.

The comments need matching updates. The file header should say that originals are recorded on the first run and used as keys and fallbacks. The lblSize summary should say what missing, non-positive and out-of-range entries do. The comments inside GetFontTextrure and GetAltasTextrure now describe the recorded original rather than the current one. The public surface stays the same: AtlasKey, ImageKey, TextKey, the three key fields, lblSize and makePixelPerfect keep their names and types. Existing callers that add the component, set ImageKey to "flag", set AtlasKey to "flags" or assign lblSize behave as before on the first localization.

A test should pin down repeated switching. Localize a label through two languages and then a third that has no size entry and no font mapping. Check that the scale returns to the authored value and that the font returns to the authored font rather than the second language's. A second case should give lblSize more entries than there are languages and assert that localizing does not throw. A third should check that an entry of zero leaves the authored scale. For sprites, a failed atlas load after a successful one should restore the authored atlas.

@@ -1,7 +1,10 @@
 /*
  * Swaps a label's text and font, or a sprite's name and atlas, for values looked up in the current
  * Localization. Keys come from textKey, imageKey and atlasKey. Fonts and atlases are loaded from
- * Resources at the path that Localization returns for the key. The lookup runs on Start, on each
+ * Resources at the path that Localization returns for the key. The widget's font, atlas and local
+ * scale are recorded on the first run. Every later run looks fonts up by the recorded font's name
+ * and falls back to the recorded values when a language supplies no replacement, so switching
+ * languages repeatedly never chains one language's choices into the next. The lookup runs on Start, on each
  * enable after Start, and whenever OnLocalize is called, but it is skipped if the language has not
  * changed since the last run.
  */
@@ -55,6 +58,8 @@
     public string textKey;
     /// <summary>
     /// One uniform scale per language, indexed in the same order as Localization.languages.
+    /// Languages without an entry, entries of zero or less, and entries past the end of
+    /// Localization.languages all leave the widget at the scale it had before the first run.
     /// </summary>
     public int[] lblSize;
     public bool makePixelPerfect = true;
@@ -64,6 +69,15 @@
     /// the label's own text as its key.
     /// </summary>
     string mLanguage;
+    /// <summary>
+    /// The font, atlas and local scale the widget had before it was first localized. Every later
+    /// run starts from these, so a font or scale set by another script after that first run is
+    /// replaced again on the next language switch.
+    /// </summary>
+    UIFont mOriginalFont;
+    UIAtlas mOriginalAtlas;
+    Vector3 mOriginalScale;
+    bool mOriginalsCaptured = false;
 
     void OnLocalize (Localization loc)
     {
@@ -72,13 +86,14 @@
             UIWidget wdt = GetComponent<UIWidget>();
             UILabel lbl = wdt as UILabel;
             UISprite sp = wdt as UISprite;
+            CaptureOriginals(lbl, sp);
             // On the first run with no textKey, the label's current text becomes the key. For
             // example, a label typed as "txt_play" in the editor then localizes itself.
             if (string.IsNullOrEmpty(mLanguage) && string.IsNullOrEmpty(textKey) && lbl != null) textKey = lbl.text;
 
             if (lbl != null)
             {
-                lbl.font = GetFontTextrure(loc, lbl.font);
+                lbl.font = GetFontTextrure(loc, mOriginalFont);
                 // With no key at all, the widget's object name is used as the lookup key.
                 string val = string.IsNullOrEmpty(textKey) ? loc.Get(wdt.name) : loc.Get(textKey);
                 lbl.text = val;
@@ -86,7 +101,7 @@
             }
             else if (sp != null) 
             {
-                sp.atlas = GetAltasTextrure(loc, sp.atlas);
+                sp.atlas = GetAltasTextrure(loc, mOriginalAtlas);
                 // Without an imageKey the sprite name stays as it is, and only the atlas may
                 // change.
                 string val = string.IsNullOrEmpty(imageKey) ? sp.spriteName : loc.Get(imageKey);
@@ -99,13 +114,18 @@
 
     private UIFont GetFontTextrure(Localization loc, UIFont originalFont)
     {
+        // A label without a font has no key to look up.
+        if (originalFont == null) return originalFont;
         try
         {
-            // The font's own name is the localization key, and its value is a Resources path. If
-            // the prefab is missing, go is null; the exception this causes is caught, and the
-            // original font is kept.
+            // The recorded font's name is the localization key, and its value is a Resources
+            // path. Using the recorded font rather than the label's current one keeps the key
+            // the same across language switches. If the prefab is missing, go is null; the
+            // exception this causes is caught, and the recorded font is restored. A prefab
+            // without a UIFont also restores the recorded font.
             GameObject go = Resources.Load(loc.Get(originalFont.name)) as GameObject;
-            return go.GetComponent<UIFont>();
+            UIFont font = go.GetComponent<UIFont>();
+            if (font != null) return font;
         }
         catch (Exception ex)
         {
@@ -118,11 +138,13 @@
     {
         try
         {
-            // With no atlasKey, the original atlas is returned unchanged.
+            // With no atlasKey, the atlas recorded on the first run is returned. A prefab without
+            // a UIAtlas also falls back to it.
             if (!string.IsNullOrEmpty(atlasKey))
             {
                 GameObject go = Resources.Load(loc.Get(atlasKey)) as GameObject;
-                return go.GetComponent<UIAtlas>();
+                UIAtlas atlas = go.GetComponent<UIAtlas>();
+                if (atlas != null) return atlas;
             }
         }
         catch (Exception ex)
@@ -148,15 +170,39 @@
 
     private void AdjustLangStyle(UILabel lbl)
     {
-        for (int i = 0;i < lblSize.Length;i++)
-        {
-            if (Localization.instance.currentLanguage == Localization.instance.languages[i].name)
-            {
-                // For example, lblSize {1, 2} with the second language active gives a local scale
-                // of (2, 2, 2). Because the entries are ints, only whole-number scales are
-                // possible.
-                transform.localScale = new Vector3(lblSize[i], lblSize[i], lblSize[i]);
-            }
-        }
+        // Start from the recorded scale so a language without its own entry goes back to it
+        // instead of keeping whatever the previous language set.
+        Vector3 scale = mOriginalScale;
+        Localization loc = Localization.instance;
+        if (lblSize != null && loc != null && loc.languages != null)
+        {
+            // Entries past the end of the language list have no language to match.
+            int count = Mathf.Min(lblSize.Length, loc.languages.Length);
+            for (int i = 0;i < count;i++)
+            {
+                if (loc.currentLanguage == loc.languages[i].name && lblSize[i] > 0)
+                {
+                    // For example, lblSize {1, 2} with the second language active gives a local
+                    // scale of (2, 2, 2). Because the entries are ints, only whole-number scales
+                    // are possible.
+                    scale = new Vector3(lblSize[i], lblSize[i], lblSize[i]);
+                    break;
+                }
+            }
+        }
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Record the widget's font or atlas and its local scale the first time it is localized,
+    /// before any language has replaced them.
+    /// </summary>
+    private void CaptureOriginals(UILabel lbl, UISprite sp)
+    {
+        if (mOriginalsCaptured) return;
+        if (lbl != null) mOriginalFont = lbl.font;
+        if (sp != null) mOriginalAtlas = sp.atlas;
+        mOriginalScale = transform.localScale;
+        mOriginalsCaptured = true;
     }
 }
